The brand option on the command line only works when its name and value are separate arguments. Writing `--brand=NAME`, a common form for long options, is silently ignored, and the application starts with whatever brand the other sources yield. Accept the joined form of `--brand` as well, with the same case-insensitive value, and keep the separate forms working as they do today.

`ResolveBrand` recognises the brand option only when an argument is exactly `--brand` or `-b`, and then takes the following argument as the value. A joined `--brand=NAME` never equals either literal, so it is passed over without any message. The loop bound adds to this: it stops at `args.Length - 1`, which suits an option that needs a successor, but means the last argument is never examined as an option. A joined option carries its own value and may well be the last or only argument. The consequence goes beyond a label, because other parts of the program take their environment variables and config directory from this service, so a missed option can send them to the wrong settings.

Two inputs show it. With `["--brand=NAME"]` the length is 1, the bound is 0 and the body never runs. With `["--brand=NAME", "--other"]` the body runs once, the pattern fails on the first argument, and the loop ends. After the change both give `NAME` at index 0, which is lower-cased and reaches the existing comparison. `["-b", "NAME"]` yields `NAME` at index 0 before and after.

I want the two spellings to meet before the comparison with known brands, so that mapping is not repeated for each form. A small helper, `GetBrandArgument`, answers one question: what brand value, if any, is given at this position? The loop then visits every argument and keeps its lower-casing and the comparison that follows. Splitting every argument on `=` up front would be the alternative, but it would touch arguments that have nothing to do with the brand, so a check for the `--brand=` prefix is narrower. I leave `-b=NAME` out on purpose: the joined style belongs to long options, and the same arguments probably also reach the platform's command-line configuration, which can reject an unmapped short switch written with an equals sign. That hand-over still has to be checked, but there is no need to invite the risk.

Widening the loop means the separate form needs its own bounds check. A trailing `--brand` or `-b` has no successor, so the helper returns null there and the option is skipped, just as the old bound skipped it. An empty `--brand=` gives an empty string, which matches no brand name, so resolution carries on. The option name stays case-sensitive through an ordinal prefix check, while the value remains case-insensitive. One visible difference follows from scanning in order: if a joined option with a known name precedes a separate one, the joined one now wins, whereas today it is ignored.

Tests should pin down the joined form as the only argument, in last position, and with a mixed-case value. They should also cover both separate forms, a trailing `--brand` that must not throw, and an empty joined value. Since the instance is a singleton, such tests probably need a fresh process or a reset between cases. The summary on `ResolveBrand` lists the supported spellings, so it has to mention the new one.

@@ -79,18 +79,38 @@
     }
 
     /// <summary>
+    /// Read the brand name given at a position in the command-line args.
+    /// The value is either the next argument or, for --brand, joined with '='.
+    /// Returns null if the argument is not a brand option or has no value after it.
+    /// </summary>
+    private static string? GetBrandArgument(string[] args, int index)
+    {
+        const string joinedPrefix = "--brand=";
+
+        var arg = args[index];
+        if (arg is "--brand" or "-b")
+        {
+            return index + 1 < args.Length ? args[index + 1] : null;
+        }
+
+        return arg.StartsWith(joinedPrefix, StringComparison.Ordinal)
+            ? arg[joinedPrefix.Length..]
+            : null;
+    }
+
+    /// <summary>
     /// Determine which brand to use based on command-line args.
-    /// Supports: --brand meltera, -b meltera, CODE_BRAND, the executable name and legacy env vars.
+    /// Supports: --brand NAME, --brand=NAME, -b NAME, CODE_BRAND, the executable name and legacy env vars.
     /// Default: Cyririo
     /// </summary>
     private static BrandConfig ResolveBrand(string[] args)
     {
         // Check for --brand argument
-        for (var i = 0; i < args.Length - 1; i++)
-        {
-            if (args[i] is "--brand" or "-b")
-            {
-                var brandValue = args[i + 1].ToLowerInvariant();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var brandValue = GetBrandArgument(args, i)?.ToLowerInvariant();
+            if (brandValue != null)
+            {
                 if (brandValue == "meltera")
                 {
                     return BrandConfig.Meltera;
